The particles under a UI sprite take their render queue and sorting order from it only once, at the sprite's first render after setup. If the sprite's material queue or the panel's sorting order changes later, the effects keep the old values and can end up behind or in front of the wrong widgets until someone calls Refresh.

Add an inspector option, off by default, that keeps them in step with such changes. Rescaling should still happen only once per setup. Refresh should also let go of any earlier subscription, so a sprite that has been replaced no longer drives the effects.

The present behaviour is one-shot. OnSpriteRender calls Apply with the material it is handed and then, if targetSprite is alive, removes itself from that sprite's onRender. Whatever queue the material has at that moment is what the child renderers keep. Nothing afterwards compares them with the sprite again.

That suits a static page, but both values copied here can move. The queue belongs to the material passed to the callback, and NGUI probably hands over a different queue once widgets are added or panels are re-batched. The panel's sortingOrder is an ordinary property that other code can set. Once either moves, the particles sit at a stale depth.

Take children whose materials are at 3000 and 3002, relativeQueue at 1, and a sprite material at 3100. With keepOriginRenderQueueOrder set, the assignment gives 3101 and 3103. If the sprite's material later sits at 3105, the present handler is already gone, so the children stay at 3101 and 3103, now below the sprite they are meant to cover. With the option on, the next render sees 3105 where 3100 was applied, runs Apply again, and the children go to 3106 and 3108. Without order keeping, both go from 3101 to 3106.

The repeated case works without storing original queues. The assignment subtracts num2 from the current queue of each material, and num2 is probably the lowest of those current queues, as the example in the comment implies. On the second pass the base is therefore 3101 rather than 3000, and the offsets are still 0 and 2. I extend that comment, because repeated application is now a normal path and the arithmetic deserves to be stated.

The obvious alternative is to have the owning page call Refresh whenever something changes. The daily mission page already calls Refresh() with no argument, and that keeps working. But a page has no natural signal that a draw call's queue has moved, so it would have to refresh on a guess. The onRender callback already delivers the right material at the right time, so staying subscribed is the smaller and more reliable step.

Staying subscribed means the handler can run on every render, so it must be cheap when nothing has changed. Apply reads renderer.materials for every renderer, which creates per-renderer material instances and returns a fresh array each time. I do not want that every frame. The handler therefore remembers the queue and sorting order it last applied and calls Apply only when one differs. The steady state is two comparisons.

The remembered sorting order is a nullable int. targetPanel can be null at the first render, and then Apply leaves sortingOrder alone. If a panel turns up later with order 0, a plain int defaulting to 0 would look unchanged and the renderers would never receive it. With null meaning that no panel was there, the step from null to 0 counts as a change and Apply runs.

Scaling is the trap in applying repeatedly. The scale comes from this transform's lossyScale divided by 0.0022222223 and multiplied by scaleOffset, and is written to each renderer's localScale. If a renderer sits on this same object, that write feeds into the next reading. With scaleOffset at 2, a parent at 0.0022222223 and a local scale of 1, the first pass writes 2, a second would write 4, and so on. So Apply takes a rescale argument, and the handler passes true only for the first application after subscribing, and only when enableScale is set. Refresh starts that count afresh, so an explicit refresh still rescales as it does today.

The subscription itself needs more care than before. Refresh currently only clears isInit, so calling it while a handler is still waiting makes Init combine a second one. With one-shot handlers that mostly burns itself out, since each call removes one. With a handler that stays, every Refresh would stack another copy permanently. Refresh therefore has to detach first.

Changing sprites has a related fault even now. If a refresh moves the component from sprite A to sprite B before A has rendered, A still holds the handler. When A renders, Apply uses A's material, and the removal is then aimed at targetSprite, which is B. B loses its subscription and the particles follow the wrong sprite. Recording the sprite that actually received the handler, and always removing from that one, closes this in both modes. It is a visible difference for anyone refreshing early, which is why the task names it.

With the option off, the outcome is otherwise what it is today. Subscribing resets the applied flag, so the first render always reaches Apply, with rescaling if enableScale is set, and the handler then detaches. The training list, which calls Init with a sprite found in its completed items, needs no change. The option is a serialized bool that defaults to false, so existing prefabs load with it off.

Destruction deserves a thought too. Unity does not call OnDestroy on a component whose object was never active, and Init is public, so it can run on such an object. A one-shot handler clears itself at the next render regardless, because Apply returns early when this == null and the removal follows. A following handler would stay on the sprite for good. So the handler detaches when the option is off or when this == null, and OnDestroy covers the ordinary case through the same helper.

I leave a few things out deliberately. A runtime change to relativeQueue is not watched, and neither are children added after the last application. Both are caused by code that knows it is making them, and Refresh picks them up because it resets the applied state. Watching them would mean walking the hierarchy every render, which is exactly the cost the comparison avoids.

Tests should drive the callback with a material whose queue they control. With the option off, a second render at 3105 must leave the children where 3100 put them, and onRender must no longer hold the handler. With it on, they must move to 3106 and 3108, a sorting order change alone must reach the renderers, and an unchanged render must not overwrite a queue set by hand in between. A renderer on the component's own object with scaleOffset at 2 should keep its first scale after a queue change. Finally, refreshing from A to B before A renders should leave nothing on A and exactly one handler on B.

@@ -2,8 +2,10 @@
  * Ties the render order of the Renderers under this object to an NGUI sprite's draw call. Init
  * subscribes OnSpriteRender to the sprite's onRender callback. When the sprite next renders, Apply
  * gives every child Renderer the panel's sorting order, can rescale them, and sets their material
- * queues from the sprite material's queue, and then the handler unsubscribes itself. Refresh
- * clears the init flag and finds the panel so that Init can subscribe again.
+ * queues from the sprite material's queue. By default the handler then unsubscribes itself. With
+ * followSprite set it stays, and applies again whenever that queue or that sorting order changes.
+ * Refresh detaches the handler, clears the init flag and finds the panel so that Init can
+ * subscribe again.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,34 @@
 	private bool keepOriginRenderQueueOrder;
 
 	/// <summary>
+	/// When set, the handler stays on the sprite after the first render, and the children are
+	/// updated each time the sprite material's queue or the panel's sorting order changes.
+	/// </summary>
+	[SerializeField]
+	private bool followSprite;
+
+	/// <summary>
+	/// The sprite that holds the handler now, or null while none does. It can differ from
+	/// targetSprite while Refresh is moving to another sprite.
+	/// </summary>
+	private UISprite subscribedSprite;
+
+	/// <summary>
+	/// Whether Apply has run since the handler was last attached.
+	/// </summary>
+	private bool isApplied;
+
+	/// <summary>
+	/// The sprite material's queue at the last Apply.
+	/// </summary>
+	private int appliedQueue;
+
+	/// <summary>
+	/// The panel's sorting order at the last Apply, or null if there was no panel then.
+	/// </summary>
+	private int? appliedSortingOrder;
+
+	/// <summary>
 	/// Set once the handler is attached. Init does nothing while it is true, and Refresh clears it.
 	/// </summary>
 	private bool isInit;
@@ -44,8 +74,7 @@
 			// With no sprite the flag stays false, so a later Init or Refresh can still subscribe.
 			if ((bool)targetSprite)
 			{
-				UISprite uISprite = targetSprite;
-				uISprite.onRender = (UIDrawCall.OnRenderCallback)Delegate.Combine(uISprite.onRender, new UIDrawCall.OnRenderCallback(OnSpriteRender));
+				Subscribe(targetSprite);
 				isInit = true;
 			}
 		}
@@ -56,6 +85,9 @@
 		if (isInit)
 		{
 			isInit = false;
+			// Without this a handler that is still attached would be added a second time, or
+			// would stay behind on the former sprite.
+			Unsubscribe();
 		}
 		if (targetPanel == null)
 		{
@@ -98,14 +130,14 @@
 		return num;
 	}
 
-	private void Apply(Material _material)
+	private void Apply(Material _material, bool rescale)
 	{
 		if (this == null)
 		{
 			return;
 		}
 		Vector3 one = Vector3.one;
-		if (enableScale)
+		if (rescale)
 		{
 			float num = 0.0022222223f;
 			one.x = base.transform.lossyScale.x / num * scaleOffset;
@@ -123,7 +155,7 @@
 			{
 				renderer.sortingOrder = targetPanel.sortingOrder;
 			}
-			if (enableScale)
+			if (rescale)
 			{
 				renderer.transform.localScale = one;
 			}
@@ -132,7 +164,8 @@
 			{
 				// Example: with children at 3000 and 3002, the sprite material at 3100 and
 				// relativeQueue 1, keeping order gives 3101 and 3103, and otherwise both become
-				// 3101.
+				// 3101. Applied again with the sprite material at 3105, they go to 3106 and 3108,
+				// or both to 3106.
 				materials[j].renderQueue = (keepOriginRenderQueueOrder ? (materials[j].renderQueue - num2) : 0) + _material.renderQueue + relativeQueue;
 			}
 		}
@@ -140,20 +173,50 @@
 
 	private void OnDestroy()
 	{
-		if ((bool)targetSprite)
-		{
-			UISprite uISprite = targetSprite;
-			uISprite.onRender = (UIDrawCall.OnRenderCallback)Delegate.Remove(uISprite.onRender, new UIDrawCall.OnRenderCallback(OnSpriteRender));
-		}
+		Unsubscribe();
+	}
+
+	private void Subscribe(UISprite sprite)
+	{
+		sprite.onRender = (UIDrawCall.OnRenderCallback)Delegate.Combine(sprite.onRender, new UIDrawCall.OnRenderCallback(OnSpriteRender));
+		subscribedSprite = sprite;
+		// The next render applies everything, whatever was applied before.
+		isApplied = false;
+	}
+
+	private void Unsubscribe()
+	{
+		if ((bool)subscribedSprite)
+		{
+			subscribedSprite.onRender = (UIDrawCall.OnRenderCallback)Delegate.Remove(subscribedSprite.onRender, new UIDrawCall.OnRenderCallback(OnSpriteRender));
+		}
+		subscribedSprite = null;
 	}
 
 	private void OnSpriteRender(Material _material)
 	{
-		Apply(_material);
-		if ((bool)targetSprite)
-		{
-			UISprite uISprite = targetSprite;
-			uISprite.onRender = (UIDrawCall.OnRenderCallback)Delegate.Remove(uISprite.onRender, new UIDrawCall.OnRenderCallback(OnSpriteRender));
+		int renderQueue = _material.renderQueue;
+		int? sortingOrder = null;
+		if (targetPanel != null)
+		{
+			sortingOrder = targetPanel.sortingOrder;
+		}
+		// Apply walks all children and their materials, so a following handler runs it only when
+		// one of the two values has changed.
+		if (!isApplied || renderQueue != appliedQueue || sortingOrder != appliedSortingOrder)
+		{
+			// The scale is derived from this transform. A Renderer on this very object would grow
+			// or shrink with every pass, so only the first one rescales.
+			Apply(_material, enableScale && !isApplied);
+			isApplied = true;
+			appliedQueue = renderQueue;
+			appliedSortingOrder = sortingOrder;
+		}
+		// Unity sends no OnDestroy to a component that was never active, so a destroyed one that
+		// follows its sprite has to let go here.
+		if (!followSprite || this == null)
+		{
+			Unsubscribe();
 		}
 	}
 }
